Each electrode marker plays back its stored readings on the assumption that every array holds exactly 256 samples. The index always wraps after 255. A shorter array makes Update throw once it runs past the end, and a longer one is never played past sample 255. The red-or-clear scan takes an electrode name but always reads the Fp1 array. An unknown object name is never reported. Playback should follow each electrode's actual array, whatever its length. The scan should use the electrode it is given. Names with no stored data should be reported.

Today Start picks this electrode's reading array with a long switch on objectName and stores it in electrodedata. Update then adds Time.deltaTime to timer. Once a second it reads electrodedata[a], colours the marker and the brain region, and advances a. After that step it wraps a back to 0 when a goes above 255. The private Colorchangermethod takes an electrode name, ignores it, and loops over fp1A for every call.

Three weaknesses follow from this, and they share one cause: the code never asks which array it actually holds. The wrap limit of 255 is fixed, so the comment above the read has to warn that each array needs at least 256 entries. Take an array of 200 entries. Update reads indices 0 to 199 over 200 seconds. At a = 200 the read throws before the step can finish, so a is never advanced and timer is never reset. Update then throws again every frame from that point on. An array of 300 entries has the opposite problem. The wrap sends a back to 0 after 255, so samples 256 to 299 are never shown.

The second weakness is Colorchangermethod. Its parameter is named electrodName, but the body only reads fp1A. A call for Cz scans the Fp1 readings and colours the marker from them. Only the call for Fp1 does what the signature suggests. The name-to-array mapping exists only inside Start's switch, so the method has nothing to reuse even if it wanted the right array.

The third weakness is silence about unknown names. The switch has no default branch, so an object whose name matches no case leaves electrodedata as it was before Start. If that was nothing, Update probably fails with a null reference once the first second passes, and nothing has logged why. A missing region and a missing texture are both logged, so an unmatched electrode name is the odd gap.

I want the name matching in one place that both Start and Colorchangermethod can use. The obvious rewrite would turn every case into a return of its array. That means touching all sixty-four cases, and it means naming the array's element type, which is declared elsewhere in the partial class. Instead I lift the existing switch as it stands into a private method, SelectElectrodeData. It takes the name, keeps every case body exactly as written, gains a default branch returning false, and returns true after the switch. The cases still assign electrodedata and break, so their lines do not change. Start's closing brace moves up to just after the call, and the old closing brace of Start becomes the new method's.

Start now calls SelectElectrodeData with objectName. When it returns false, Start logs the name in the same style as the existing region and texture messages, and electrodedata stays untouched just as before. Callers that set electrodedata some other way before or after Start are unaffected. I deliberately do not add a flag that says whether Start matched a name. Such a flag would stop Update for any marker whose array is set directly without a matching name, and callers may well do that.

Colorchangermethod needs the named array without disturbing playback. Because SelectElectrodeData works by assigning electrodedata, the method keeps the playing array in a local, calls the shared match, copies what electrodedata now points at into a second local, and puts the playing array straight back. Using var for both locals means I never have to spell out the element type. The cast to int in the loop compiles for the same reason it does today, since the named array has the same type as fp1A. If the name matches nothing, or the matched array is null, the method logs the name and returns before touching the colour. The loop itself keeps its logging and its red-or-clear logic, now over readings instead of fp1A. A call with Fp1 therefore behaves exactly as it does now. A call with Cz scans CzA.

For playback, the wrap compares a with electrodedata.Length instead of 255, written as a >= Length so the index stays one below the end. The wrap still runs after the timer block in every frame, so the public a never rests on an out-of-range value between steps. For a 256-entry array that test is true exactly when a reaches 256, which is the same moment as a > 255. The cycle is therefore still 0 to 255, and tests built around 256-sample arrays should see the same colours at the same times. For a 200-entry array the sequence becomes 0 to 199 and then 0 again, with no exception. For a 300-entry array all 300 samples are shown.

Because the wrap and the read both dereference electrodedata, Update needs to know the array is present and non-empty. I put that check at the very top of Update and return early when it fails. The marker keeps whatever colour it has, and neither timer nor a moves. That is a deliberate choice. If timer kept growing while there was no data, the first frame after an array appeared would jump straight into a step. Returning before the timer line means playback starts a full second after data arrives. An empty array is included in the check, because the read of index 0 would throw in the same way a null array does.

Several comments become false and need mending. The file header says the private method uses the Fp1 array. The doc on a says it wraps after 255. The comment in Start says there is no default branch. The comment above the read says arrays need at least 256 entries. The comment above the wrap talks about index 256 and sample 255. Each is rewritten to describe the length-based behaviour, and the 256-entry case is mentioned where it helps. The Colorchangermethod summary keeps its notes on truncation, on the last entry deciding the colour, and on empty arrays. It also gains the unknown-name case and the promise that playback is left alone.

Some behaviour stays as it is. The in-range test is still "at least 0 and below 5", so a reading of exactly 5 still goes to clear. Both colour properties are still set on the marker's own material, and only _Color is set on the region. The timer is still reset to 0 rather than reduced by one, so overshoot is still dropped. The names SelectElectrodeData and the two locals are new, but nothing existing is renamed. The threshold, the colours and the one-second step are not part of this task, so I leave them alone.

A test should pin down four things. First, an array of 256 entries still gives the same index sequence and colours, including the wrap from 255 to 0. Second, a shorter array, say 3 entries with values 1, 7 and 2, gives green, clear and green and then green again at index 0, with no exception. Third, Colorchangermethod called with a name other than Fp1 colours from that electrode's array and leaves electrodedata pointing at the array in play. Fourth, an object with an unmatched name and no array set keeps its colour through Update without throwing.

@@ -4,7 +4,7 @@
  * electrode's reading array by the object's name. Update then steps through that array once a
  * second and colours both the marker and the region green or clear. Start must run first, since
  * Update reads the array and region that Start sets. A separate private method sets a red-or-clear
- * colour from the array that Start uses for Fp1.
+ * colour from the array of the electrode it is given by name, using the same name match as Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,8 @@
     public Texture braintexture5;
     /// <summary>
     /// Index of the next sample to read. Start sets it to 0, and Update advances it once per step
-    /// and wraps it back to 0 after 255, so it cycles through 0 to 255.
+    /// and wraps it back to 0 when it reaches the length of electrodedata, so for a 256-entry
+    /// array it cycles through 0 to 255.
     /// </summary>
     public int a;
     private int count;
@@ -61,10 +62,24 @@
         if (brain5!=null)
             brain5.GetComponent<MeshRenderer>().material.mainTexture = braintexture5;
 
-        // Chooses the reading array by an exact, case-sensitive match on the object name, so Fp1
-        // and Fpz get different arrays. There is no default branch, so a name with no case leaves
-        // electrodedata as it was before Start.
-        switch (objectName)
+        // Chooses the reading array through the shared name match below. A name with no case
+        // is logged and leaves electrodedata as it was before Start.
+        if (!SelectElectrodeData(objectName))
+            {
+            Debug.Log("no electrode data for "+objectName);
+            }
+
+    }
+
+    /// <summary>
+    /// Points electrodedata at the reading array for the given electrode name, by an exact,
+    /// case-sensitive match, so Fp1 and Fpz get different arrays. Returns false and leaves
+    /// electrodedata unchanged when the name has no case. Start and Colorchangermethod both use
+    /// it, so the two always agree on which array belongs to which electrode.
+    /// </summary>
+    private bool SelectElectrodeData(string electrodeName)
+    {
+        switch (electrodeName)
         {
             case "Fp1":
                 electrodedata=fp1A;
@@ -258,21 +273,31 @@
             case "F3":
                 electrodedata=F3A;
                  break;
+            default:
+                return false;
 
         }
+        return true;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Without a reading array, for instance when the name matched no case and no array was
+        // set before, there is nothing to step through, so the marker keeps its colour and the
+        // index and timer stay put.
+        if (electrodedata == null || electrodedata.Length == 0)
+            {
+            return;
+            }
        
         timer += Time.deltaTime; //Here the Time.deltaTime is added to the timer variable .
 
         if (timer >= 1) //Here it checks if the timer variable value has reached one second.
         {
-            // Reads the stored sample at index a for this electrode's array; a runs from 0 to
-            // 255, so each array needs at least 256 entries or this indexing throws.
+            // Reads the stored sample at index a for this electrode's array; a wraps back to 0
+            // when it reaches the array's length, so arrays of any non-empty length play back.
             // A reading counts as in range when it is at least 0 and below 5; 5 itself and any
             // negative value fall through to the transparent branch.
             if (electrodedata[a]<5 && electrodedata[a]>=0) {
@@ -299,27 +324,41 @@
        // sample has been shown.
        a=a+1;
         }
-        // The wrap runs in the same frame as the step that reaches 256, so index 256 is never
-        // read, and after sample 255 the next step reads sample 0.
-        if (a>255) {
+        // The wrap runs in the same frame as the step that reaches the array's length, so that
+        // index is never read, and after the last sample the next step reads sample 0. For a
+        // 256-entry array the cycle is 0 to 255.
+        if (a>=electrodedata.Length) {
         a=0;
         }
 
 
     }
         /// <summary>
-        /// Scans every entry of the Fp1 array in one call and casts each to int; for a float value
-        /// this truncates toward zero, so 5.9 gives 5 and does not count as above 5. Each entry
-        /// overwrites the colour set by the one before, so only the last entry decides whether the
-        /// marker ends red or clear. Index and value are logged for every entry, and an empty array
-        /// leaves the colour unchanged.
+        /// Scans every entry of the array for the named electrode in one call, found by the same
+        /// name match as Start, and casts each to int; for a float value this truncates toward
+        /// zero, so 5.9 gives 5 and does not count as above 5. Each entry overwrites the colour
+        /// set by the one before, so only the last entry decides whether the marker ends red or
+        /// clear. Index and value are logged for every entry, and an empty array leaves the colour
+        /// unchanged. A name with no case is logged and also leaves the colour unchanged. The
+        /// array Update is stepping through is left as it was.
         /// </summary>
         private void Colorchangermethod(string electrodName)
         {
-            {
-            for (int i=0; i< fp1A.Length;i++)
-            {
-            var e=(int)fp1A[i];
+            // The name match points electrodedata at the named array, so the playing array is
+            // kept aside and put back straight after.
+            var playing = electrodedata;
+            bool found = SelectElectrodeData(electrodName);
+            var readings = electrodedata;
+            electrodedata = playing;
+            if (!found || readings == null)
+            {
+            Debug.Log("no electrode data for "+electrodName);
+            return;
+            }
+            {
+            for (int i=0; i< readings.Length;i++)
+            {
+            var e=(int)readings[i];
             Debug.Log(e);
             Debug.Log(i);
             if (e>5) {
